The action that returns updated text nodes understands a start time only with a space between date and time. A start time in ISO 8601 form without an offset, with or without fractional seconds, is silently treated as absent, so clients get far more nodes than they asked for. It should be honoured as the start of the range.

GetUpdatedTextNodeRenderingDataAsync parses rangeStart with DateTime.ParseExact and the single pattern "yyyy-MM-dd HH:mm:ss". Anything else raises a FormatException, which is caught, and the start becomes DateTime.MinValue. That is tolerable for garbage, but it also catches the ISO form with a T, which is what JSON serializers and browser code commonly produce. The caller gets no error, only a range that begins at the earliest possible time. If clients feed a timestamp from an earlier JSON response back in, they probably hit exactly this, though the serializer's date format still has to be checked.

I keep exact parsing and widen it to a short list of patterns, using the ParseExact overload that takes an array. A plain DateTime.Parse would be shorter, but it would also accept many loose spellings and turn offsets into server local time. The second pattern ends in .FFFFFFF, so up to seven fractional digits are read and the fraction, point included, may be missing. The array overload requires a DateTimeStyles argument; None adds no special handling, so the result still has DateTimeKind.Unspecified.

Today "2024-03-05T14:30:15.25" ends up as DateTime.MinValue; with the new patterns it becomes 5 March 2024, 14:30:15.250. "2024-03-05 14:30:15" gives the same value before and after, because its pattern stays in the list. The array overload also throws FormatException when no pattern matches, so the existing catch keeps working.

A trailing Z or offset still matches nothing and falls back to DateTime.MinValue. Honouring it would mean deciding which zone the stored update times use, and nothing here settles that, so I state the limit in the comments. A test should pin down the start time handed to the manager for the space form, the T form with and without a fraction, a value ending in Z, and malformed text.

@@ -22,6 +22,14 @@
 	[SessionState(SessionStateBehavior.ReadOnly)]
 	public class TextNodeRenderingController : Controller, ISupportsSiteAccessValidator, ISupportSessionValidator
 		{
+		// The fraction in the ISO 8601 form is optional. Neither form takes a zone suffix, so the
+		// parsed value is never shifted to another time zone.
+		private static readonly string[] RangeStartFormats =
+			{
+			"yyyy-MM-dd HH:mm:ss" ,
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+			};
+
 		private readonly IMapper autoMapper;
 		private readonly IJsonContentResultBuilder resultBuilder;
 		private readonly ITextNodeRenderingManager textNodeManager;
@@ -60,8 +68,9 @@
 			}
 
 		/// <summary>
-		/// rangeStart must match "yyyy-MM-dd HH:mm:ss" in the invariant culture; the parsed value
-		/// has DateTimeKind.Unspecified.
+		/// rangeStart must match "yyyy-MM-dd HH:mm:ss" or the ISO 8601 form "yyyy-MM-ddTHH:mm:ss",
+		/// the latter with up to seven optional fractional digits, in the invariant culture; the
+		/// parsed value has DateTimeKind.Unspecified.
 		/// </summary>
 		[HttpGet]
 		public async Task<ActionResult> GetUpdatedTextNodeRenderingDataAsync( int groupId , string rangeStart ,
@@ -74,13 +83,14 @@
 				{
 				try
 					{
-					rangeStartTimeStamp = DateTime.ParseExact( rangeStart , "yyyy-MM-dd HH:mm:ss" ,
-															   CultureInfo.InvariantCulture );
+					rangeStartTimeStamp = DateTime.ParseExact( rangeStart , RangeStartFormats ,
+															   CultureInfo.InvariantCulture , DateTimeStyles.None );
 					}
 				catch( FormatException )
 					{
-					// Malformed text is handled like an absent start time instead of failing the
-					// request, so the range again starts at DateTime.MinValue.
+					// Text in neither format, such as one with a zone suffix, is handled like an
+					// absent start time instead of failing the request, so the range again starts
+					// at DateTime.MinValue.
 					rangeStartTimeStamp = DateTime.MinValue;
 					}
 				}
